Split children are left out of a party's current and maximum HP, yet the other party figures still count them as full members. The HP base behind the gauge includes their max HP, so an undamaged party can show less than 100 percent. They also inflate brave and cost, sway the majority element, spoil the full-HP and no-deaths results, and disturb the five-member check. All of these should ignore split children, as the HP totals already do. Parties without split children must get the same results as today, and turn order must not change.

The party class has two ideas of who belongs to the party. CalcHitPoint asks each character IsSplitChild and, when the answer is yes, continues to the next one before anything of that character reaches the sums. Every other figure I am concerned with takes the plain result of PVPEngine.characters.FindInParty and treats everyone in it alike. As long as nobody has split, the two ideas coincide; once a split child is in the list, they drift apart.

The clearest symptom is the gauge. SetTurnFirst adds up maxHitPoint for every character FindInParty returns and stores the result in totalHitPoint, which GetHitPointRate uses as its divisor. The current HP it is compared with comes from the calculation that skips split children. So the divisor covers a larger group than the dividend, and the rate is too low by exactly the share the split children contribute to the stored total.

Take three undamaged characters with max HP 300, 200 and 100, where the last is a split child. Under the present lines SetTurnFirst stores 600, while the current total is 500, so the gauge reads about 83.3 although nobody has lost a point. With split children left out of the stored total, it becomes 500 and the rate is 100. If the 300 member then drops to 50, the current total is 250 and the gauge reads 50 rather than about 41.7.

This only bites if a split child is already present when SetTurnFirst runs. A child that appears afterwards never enters the stored total, and the current total ignores it anyway. Whether SetTurnFirst is run again after a split still has to be checked on the calling side, but the method itself should not depend on that timing to give a sound divisor.

The same mismatch sits in the yes-or-no checks. IsMaxHitPoint returns 0 at the first dead character it meets, so a dead split child is enough to say the party is not at full HP even when every counted member is untouched. PVPManagerParam turns that value into its flag about the last battle, so the wrong answer outlives the call. IsNoDead has the same weakness: one fallen split child makes it return false.

IsMaxMember compares the list count with 5, and here a split child can push the answer either way. Five real members plus one child count as 6, so a full party is reported as not full. Four real members plus one child count as 5, so an incomplete party is reported as full. After the change both cases count only the real members, giving 5 and true in the first and 4 and false in the second.

The brave and cost sums and the majority element belong to the same family, because each depends on how many characters are counted. PVPManager compares brave and cost with upper limits and elementType with a required element. If a member with cost 10 has a split child that also reports 10, the party costs 20 for that one member today and could fail a limit its lineup meets. A child probably carries the fang of the character it came from, so in elementType it also acts as a second vote for that Property.

I considered the opposite fix, letting CalcHitPoint count split children too. It would make the gauge consistent, but in the wrong direction. Partys tests whether GetTotalHitPointNow equals 0, probably to decide that a side has lost, so counting children there could keep a beaten side going. The explicit skip in CalcHitPoint reads as a deliberate rule, so I take it as the reference and bring the other figures in line with it.

I also considered repeating the IsSplitChild test inside each loop. That works, but the present trouble comes from precisely this kind of rule living in one loop and being forgotten in the others. I prefer one private method, FindOwnMembers, which reads the party from PVPEngine.characters and returns a new list without the split children. CalcHitPoint uses it as well, so there is a single place that says who counts.

In CalcHitPoint this lets the split branch go. That branch also wrote a short text into the local StringBuilder before continuing. The builder is a local variable of a method that hands back only its two out totals, so losing that text changes nothing for a caller. The exclude_no test stays where it is, and since a skipped character added nothing under either test, filtering split children beforehand leaves both sums the same.

I deliberately do not filter the turn choice in SetTurnFirst. A split child is still a character on the field, and giving the first turn to the lowest enemyNo is a different question from what the gauge measures. The ordering therefore keeps working on the full FindInParty list, and I fetch that list right next to the ordering, now that the HP sum no longer needs it. An empty party still fails at datas[0], as it does today.

Parties made only of split children deserve a thought. The sums give 0, elementType gives NONE, and IsMaxHitPoint and IsNoDead answer as they do for an empty list, 1 and true. With no counted member left, that is the consistent reading. The stored total would be 0 too, but so would the current total, and GetHitPointRate returns 0 directly in that case, so there is no division by zero to worry about.

One small new dependency is that IsMaxMember now looks at enemyClass, where before it only counted entries. The neighbouring checks already read enemyClass on every character, so it is probably always set by the time the party is queried, but a caller asking for the member count very early would be worth checking. The comments also need care: the one on totalHitPoint speaks of all members, and those on the affected properties should say that split children are left out.

A test should pin the gauge first: the 300, 200 and 100 party with one split child must give totalHitPoint 500 and a rate of 100. Then it should cover five members plus a child, four plus a child, and a dead child beside healthy members for both IsNoDead and IsMaxHitPoint. Brave, cost and a tie that a child would break, such as A, B and a child of A, should be checked too; that last case gives A today and NONE afterwards. Finally, a split child with the lowest enemyNo must still get the first turn, and a party without split children must give identical figures throughout.

@@ -23,8 +23,8 @@
 	public int nowCharacterNo { get; private set; }
 	public List<int> partySoulNo;		// ソウル情報(no) キャラに装備したソウル
 	/// <summary>
-	/// Sum of the members' maxHitPoint, taken by SetTurnFirst. GetHitPointRate divides by it, and
-	/// it stays fixed until SetTurnFirst runs again.
+	/// Sum of maxHitPoint over the members that are not split children, taken by SetTurnFirst.
+	/// GetHitPointRate divides by it, and it stays fixed until SetTurnFirst runs again.
 	/// </summary>
 	public int totalHitPoint { get; private set; }
 	public FORMATION.TYPE formation { get; private set; }	// 立ち位置
@@ -167,14 +167,15 @@
 	}
 
 	/// <summary>
-	/// Sums the BraveGuage of each member's fang; an empty party gives 0.
+	/// Sums the BraveGuage of each member's fang; an empty party gives 0. Split children add
+	/// nothing, so a member that has split still counts once.
 	/// </summary>
 	public int brave
 	{
 		get
 		{
 			int brave = 0;
-			List<Character> characters = PVPEngine.characters.FindInParty(partyNo);
+			List<Character> characters = FindOwnMembers();
 			foreach (Character ch in characters)
 			{				
 				brave += ch.enemyClass.pvpData.fang.BraveGuage;
@@ -203,12 +204,16 @@
 			return maxRarity;
 		}
 	}
+	/// <summary>
+	/// Sums the cost of the members. Split children add nothing, as with brave; an empty party
+	/// gives 0.
+	/// </summary>
 	public int cost
 	{
 		get
 		{
 			int cost = 0;
-			List<Character> characters = PVPEngine.characters.FindInParty(partyNo);
+			List<Character> characters = FindOwnMembers();
 			foreach (Character ch in characters)
 			{				
 				// コスト
@@ -221,7 +226,8 @@
 	/// Groups the fangs by Property, in first-seen order, and keeps the largest group. A later
 	/// group that ties the current best resets the answer to NONE, while a later, strictly larger
 	/// group replaces it. E.g. A,A,B,B gives NONE, but A,B,C,C gives C's element, because C's count
-	/// of 2 beats the tie at 1. An empty party gives NONE.
+	/// of 2 beats the tie at 1. Split children are not counted, so they can neither make nor break
+	/// a majority. An empty party gives NONE.
 	/// </summary>
 	public RogueLib.ELEMENT.TYPE elementType
 	{
@@ -230,7 +236,7 @@
 		{
 			List<MonsterFang> fangs = new List<MonsterFang>();
 			
-			var characters = PVPEngine.characters.FindInParty(partyNo);
+			var characters = FindOwnMembers();
 			foreach (Character ch in characters)
 			{				
 				fangs.Add(ch.enemyClass.pvpData.fang);
@@ -323,13 +329,14 @@
 	}
 	/// <summary>
 	/// Returns 1 only when no member is dead and each member is at full HP. The first dead or
-	/// damaged member returns 0 at once, and an empty party returns 1.
+	/// damaged member returns 0 at once, and an empty party returns 1. Split children are not
+	/// looked at, because their HP is not part of the party's HP totals either.
 	/// </summary>
 	public int IsMaxHitPoint
 	{
 		get
 		{
-			var characters = PVPEngine.characters.FindInParty(partyNo);
+			var characters = FindOwnMembers();
 			foreach (Character ch in characters)
 			{				
 				if (ch.enemyClass.IsDead)
@@ -399,21 +406,22 @@
 	}
 	
 	/// <summary>
-	/// Resets totalHitPoint to the sum of every member's maxHitPoint and gives the first turn to
-	/// the lowest enemyNo, e.g. members 7, 3, 5 give nowCharacterNo 3. With an empty party,
-	/// datas[0] throws.
+	/// Resets totalHitPoint to the sum of maxHitPoint over the members that are not split children,
+	/// which are the same members GetTotalHitPointNow counts. The first turn goes to the lowest
+	/// enemyNo of the whole party, split children included, e.g. members 7, 3, 5 give
+	/// nowCharacterNo 3. With an empty party, datas[0] throws.
 	/// </summary>
 	public void SetTurnFirst()
 	{
+		// HPゲージの分母なので、分裂した子は含めない
+		totalHitPoint = 0;
+		foreach (Character ch in FindOwnMembers())
+		{
+			totalHitPoint += ch.enemyClass.maxHitPoint;
+		}
+
+		// IDが若い順
 		var characters = PVPEngine.characters.FindInParty(partyNo);
-
-		totalHitPoint = 0;
-		foreach (Character ch in characters)
-		{
-			totalHitPoint += ch.enemyClass.maxHitPoint;
-		}
-
-		// IDが若い順
 		Character[] datas = characters.OrderBy(dt => dt.enemyNo).ToArray();
 		nowCharacterNo = datas[0].enemyNo;
 	}
@@ -470,17 +478,41 @@
 	}
 
 	/// <summary>
-	/// True only when the party has exactly five members.
+	/// The party's members without split children, read again from PVPEngine.characters on each
+	/// call. The HP totals, the brave and cost sums, the element majority and the member checks
+	/// all go through here, so they agree on who counts as a member.
+	/// </summary>
+	List<Character> FindOwnMembers()
+	{
+		List<Character> members = new List<Character>();
+		foreach (Character ch in PVPEngine.characters.FindInParty(partyNo))
+		{
+			// 分裂した子はメンバーとして数えない
+			if (ch.enemyClass.IsSplitChild() == false)
+			{
+				members.Add(ch);
+			}
+		}
+		return members;
+	}
+
+	/// <summary>
+	/// True only when the party has exactly five members, not counting split children. Five
+	/// members plus a split child are still a full party, and four plus a split child are not.
 	/// </summary>
 	public bool IsMaxMember()
 	{
-		List<Character> characters = PVPEngine.characters.FindInParty(partyNo);
+		List<Character> characters = FindOwnMembers();
 		return characters.Count == 5 ? true : false;
 	}
 
+	/// <summary>
+	/// True when no member is dead. A dead split child does not count as a loss, and an empty
+	/// party gives true.
+	/// </summary>
 	public bool IsNoDead()
 	{
-		List<Character> characters = PVPEngine.characters.FindInParty(partyNo);
+		List<Character> characters = FindOwnMembers();
 		foreach (Character ch in characters)
 		{
 			if (ch.enemyClass.IsDead)
@@ -543,16 +575,12 @@
 		sb.AppendLine(name + " partyNo:" + partyNo);
 
 
-		List<Character> characters = PVPEngine.characters.FindInParty(partyNo);
+		// 分裂した子はFindOwnMembersで除外済み
+		List<Character> characters = FindOwnMembers();
 		foreach (Character ch in characters)
 		{
 			if (ch.enemyNo == exclude_no)
 			{
-				continue;
-			}
-			if (ch.enemyClass.IsSplitChild())
-			{
-				sb.AppendLine("enemyNo:" + ch.enemyClass.enemyNo + " IsSplitChild");
 				continue;
 			}
 
